The keyword grid dialog greys out OK when rows × columns falls outside 2 to 300, but it never says why. Someone who picks 7 rows and 43 columns sees only a dead button, and nothing shows how a page will be divided. The dialog should always display the current rows × columns product. When the product is out of range, it should show clearly which limit is broken. It should also include a small live picture of one page. Both must follow the row and column fields, even while the name is blank. The rules for enabling OK and the saved values must not change.

The size rule lives in a single place today, at the end of EnableOkButton. It multiplies numNbRows.Value by numNbCols.Value, compares the product with NB_MAX_KW_PAGE (300) and NB_MIN_KW_PAGE (2), and the only result is btnOK.Enabled being true or false. The product itself is thrown away, so the user never learns what was computed or which bound it broke.

That matters because each spinner looks fine on its own. InitControls raises the maximum to 50, so 7 rows and 43 columns are both legal counts, and only their product is refused. The same greyed button also stands for a blank name, so a user who has mistyped nothing cannot tell which of the two causes applies.

I want two things next to the spinners: a line of text with the calculation, and a drawing of one page divided into the chosen rows and columns. The text explains the refusal, and the drawing answers the question behind the numbers, which is how dense a page becomes. Page count stays out of both, because the comment on the constants says it is not part of the check.

The text needs no new localized strings, and that shapes its form. The dialog takes its captions from RsxMgr, and a new key would also need an entry in the resource files, which I do not want to depend on here. Digits and the signs ×, =, > and < read the same in every language, so the line is built from those alone.

Take 7 rows and 43 columns with a name typed in. Under the present code the product is 301, which is greater than 300, so OK is disabled and nothing else happens. Under the new code OK is disabled by the same comparison, and the line reads 7 × 43 = 301 > 300 in red. With 1 × 1 the product is below the minimum, so it reads 1 × 1 = 1 < 2.

For the defaults of a new grid, 20 rows and 5 columns, the line reads 20 × 5 = 100 in the same colour as lblName. I take that colour from lblName and not from a fixed value, because the form's theming probably recolours the labels, and the size line should look like its neighbours whenever the layout is acceptable.

The bounds test becomes a small method, IsLayoutAllowed, used both for the button and for the colour. Repeating the comparison in the display code would let the two drift apart one day. The product stays a decimal, as it is now, so the comparison gives exactly the same answers and OK is enabled in the same cases as before.

The refresh goes at the end of EnableOkButton, after the branch on the name, so it runs whether or not there is a name. This is important for a new grid, where the name is often still empty while the user tries out counts. It also runs after the step that puts an erased spinner back to its minimum, so in that case the line shows the count that has just been restored.

I do not extend that restore step to the blank-name case. If the name is blank and a spinner's text is erased, the display therefore uses the count the spinner still holds. There is one side effect: reading Value makes the control commit typed text, so a count typed while the name is blank is now limited to the spinner's range as soon as the key is released. Typing with a name present already behaves this way, because the comparison reads Value.

InitControls needs its own refresh at the end. The designer sets both counts to 1, and assigning an equal value raises no ValueChanged, so editing a 1 × 1 grid would otherwise depend on some other event to fill the line. I call the display method there and not EnableOkButton, so that this extra step cannot alter the OK state that edit mode has set up. If a stored count lies outside 1 to 50, the assignment still throws and this last refresh is skipped along with ActiveControl, so the comment above the limits has to say so.

For the drawing I use a PictureBox with a Paint handler. It is double buffered, so holding down a spinner arrow should not make it flicker, and it takes no focus. The handler must not read the spinners, because reading Value can commit half-typed text in the middle of a repaint. UpdateLayoutPreview therefore stores the two counts in fields, and the handler uses only those.

The picture is 88 by 132 pixels, and each line position is computed in integers from the last pixel, so the outer border always lands exactly on the edge. Twenty rows come out about 6.5 pixels apart, and fifty rows about 2.6. Above 43 columns the spacing drops below 2 pixels and some neighbouring lines touch. I accept that, because the exact numbers are in the text line and the picture only has to convey density.

The layout has room for this without growing the form. The spinners end at x = 192, so the picture sits to their right and lines up with the right edge of the text boxes. The text line goes under the column label, which ends at y = 248, and above the buttons at y = 279. Both controls are positioned in InitializeComponent in the designer's usual form, so the designer should still be able to open the dialog.

A test should pin the boundaries and the text together: 15 × 20 enables OK and shows no comparison sign, 7 × 43 disables it and shows > 300, and 1 × 1 shows < 2. It should also change the counts with an empty name and check that the line follows while OK stays disabled. Finally, opening an existing 1 × 1 grid should show its size straight away.

@@ -5,6 +5,8 @@
  * spinner ranges. Edits to the name, rows or columns run EnableOkButton, which allows OK only for
  * a non-blank name and a rows × columns product from 2 to 300. Closing with OK calls SaveControls
  * to copy the fields into the grid, and a returned error code stops the close.
+ * A size line and a small drawing of one page follow the row and column counts; both turn red
+ * when the product is out of range, and the size line then names the limit that is broken.
  */
 using System;
 using System.IO;
@@ -32,8 +34,8 @@
 		private int m_LogType = 14;
 
         /// <summary>
-        /// Lower and upper bounds on rows × columns, checked in EnableOkButton; the page count is
-        /// not part of this check.
+        /// Lower and upper bounds on rows × columns, checked in IsLayoutAllowed and quoted in the
+        /// size line by UpdateLayoutPreview; the page count is not part of this check.
         /// </summary>
         private const int NB_MIN_KW_PAGE  = 2;
         private const int NB_MAX_KW_PAGE  = 300;
@@ -60,6 +62,24 @@
         private Label lRows;
         private NumericUpDown numNbRows;
         private NumericUpDown numNbCols;
+
+        /// <summary>
+        /// Shows the rows × columns product, followed by the broken limit when it is out of range.
+        /// </summary>
+        private System.Windows.Forms.Label lblLayout;
+
+        /// <summary>
+        /// Drawing of one page divided into the chosen rows and columns.
+        /// </summary>
+        private System.Windows.Forms.PictureBox picLayout;
+
+        /// <summary>
+        /// Counts drawn by picLayout_Paint. They are kept apart from the spinners because reading
+        /// a spinner's Value commits half-typed text, which must not happen during a repaint.
+        /// </summary>
+        private int m_PreviewRows = 1;
+        private int m_PreviewCols = 1;
+
         private IpdButton btnOK;
         private IpdButton btnCancel;
 
@@ -189,6 +209,8 @@
             this.lRows = new System.Windows.Forms.Label();
             this.numNbRows = new System.Windows.Forms.NumericUpDown();
             this.numNbCols = new System.Windows.Forms.NumericUpDown();
+            this.lblLayout = new System.Windows.Forms.Label();
+            this.picLayout = new System.Windows.Forms.PictureBox();
             this.btnOK = new LorviDor.IpdButton();
             this.btnCancel = new LorviDor.IpdButton();
             this.pnlControls.SuspendLayout();
@@ -211,6 +233,8 @@
             this.pnlControls.Controls.Add(this.txtDescription);
             this.pnlControls.Controls.Add(this.lblName);
             this.pnlControls.Controls.Add(this.txtName);
+            this.pnlControls.Controls.Add(this.lblLayout);
+            this.pnlControls.Controls.Add(this.picLayout);
             this.pnlControls.Location = new System.Drawing.Point(2, 20);
             this.pnlControls.Size = new System.Drawing.Size(307, 308);
             // 
@@ -350,6 +374,22 @@
             0});
             this.numNbCols.ValueChanged += new System.EventHandler(this.numNbRowCol_ValueChanged);
             this.numNbCols.KeyUp += new System.Windows.Forms.KeyEventHandler(this.numNbRowCol_KeyUp);
+            // 
+            // lblLayout
+            // 
+            this.lblLayout.Location = new System.Drawing.Point(16, 252);
+            this.lblLayout.Name = "lblLayout";
+            this.lblLayout.Size = new System.Drawing.Size(176, 16);
+            this.lblLayout.TabIndex = 53;
+            // 
+            // picLayout
+            // 
+            this.picLayout.Location = new System.Drawing.Point(200, 136);
+            this.picLayout.Name = "picLayout";
+            this.picLayout.Size = new System.Drawing.Size(88, 132);
+            this.picLayout.TabIndex = 54;
+            this.picLayout.TabStop = false;
+            this.picLayout.Paint += new System.Windows.Forms.PaintEventHandler(this.picLayout_Paint);
             // 
             // btnOK
             // 
@@ -515,8 +555,8 @@
 
                 // The limits must be set before Value: the designer caps are 15, and assigning 20
                 // rows against that cap would throw ArgumentOutOfRangeException. An edited grid
-                // whose counts fall outside 1..50 still throws, and the catch then skips setting
-                // ActiveControl.
+                // whose counts fall outside 1..50 still throws, and the catch then skips the last
+                // preview refresh and setting ActiveControl.
                 numNbPages.Maximum = 50;
                 numNbCols.Maximum  = 50;
                 numNbRows.Maximum  = 50;
@@ -532,6 +572,10 @@
                 numNbPages.Value = m_New ? 2 : m_KWGridItem.TabCount;
                 numNbCols.Value   = m_New ? 5 : m_KWGridItem.ColCount;
                 numNbRows.Value   = m_New ? 20 : m_KWGridItem.RowCount;
+
+				// A 1 × 1 grid equals the designer values and raises no ValueChanged, so the
+				// preview is refreshed here as well. The OK state is left alone.
+				UpdateLayoutPreview();
 
 				ActiveControl = txtName;
 
@@ -681,7 +725,8 @@
         /// A blank or whitespace-only name disables OK. Otherwise, a spinner whose text was erased
         /// is reset to its minimum of 1, and OK is enabled only when rows × columns is from 2 to
         /// 300. For example, 20 × 5 = 100 enables it, 1 × 1 = 1 disables it, 15 × 20 = 300 enables
-        /// it, and 7 × 43 = 301 disables it.
+        /// it, and 7 × 43 = 301 disables it. The size line and the page drawing are refreshed last,
+        /// with or without a name.
         /// </summary>
         private void EnableOkButton()
         {
@@ -707,14 +752,85 @@
                         numNbCols.Value = numNbCols.Minimum;
                         numNbCols.Text = Convert.ToString(numNbCols.Minimum);
                     }
-                    if (((numNbRows.Value * numNbCols.Value) > NB_MAX_KW_PAGE) ||
-                          ((numNbRows.Value * numNbCols.Value) < NB_MIN_KW_PAGE) )
+                    btnOK.Enabled = IsLayoutAllowed(numNbRows.Value * numNbCols.Value);
+                }
+
+                UpdateLayoutPreview();
+            }
+            catch (System.Exception _Ex)
+            {
+                CLog.Log.AddException(m_LogType, _Ex);
+            }
+        }
+
+        /// <summary>
+        /// True when a page of _NbCells cells lies within the bounds, both limits included.
+        /// </summary>
+        private bool IsLayoutAllowed(decimal _NbCells)
+        {
+            return _NbCells >= NB_MIN_KW_PAGE && _NbCells <= NB_MAX_KW_PAGE;
+        }
+
+        /// <summary>
+        /// Writes the size line and redraws the page for the current row and column counts. The
+        /// line holds only digits and signs, so it needs no localized text: 20 × 5 = 100 is shown
+        /// as is, 7 × 43 = 301 is followed by "> 300" and 1 × 1 = 1 by "&lt; 2", both in red.
+        /// </summary>
+        private void UpdateLayoutPreview()
+        {
+            try
+            {
+                decimal rows    = numNbRows.Value;
+                decimal cols    = numNbCols.Value;
+                decimal nbCells = rows * cols;
+
+                string size = String.Format("{0:0} \u00D7 {1:0} = {2:0}", rows, cols, nbCells);
+                if (nbCells > NB_MAX_KW_PAGE)
+                {
+                    size += " > " + Convert.ToString(NB_MAX_KW_PAGE);
+                }
+                else if (nbCells < NB_MIN_KW_PAGE)
+                {
+                    size += " < " + Convert.ToString(NB_MIN_KW_PAGE);
+                }
+
+                lblLayout.Text = size;
+                // lblName carries the normal text color of the form.
+                lblLayout.ForeColor = IsLayoutAllowed(nbCells) ? lblName.ForeColor : System.Drawing.Color.Red;
+
+                m_PreviewRows = Convert.ToInt32(rows);
+                m_PreviewCols = Convert.ToInt32(cols);
+                picLayout.Invalidate();
+            }
+            catch (System.Exception _Ex)
+            {
+                CLog.Log.AddException(m_LogType, _Ex);
+            }
+        }
+
+        /// <summary>
+        /// Draws the row and column lines of one page, stretched over the whole picture and in the
+        /// color of the size line. Line positions are scaled from the last pixel, so the outer
+        /// border is always visible.
+        /// </summary>
+        private void picLayout_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+        {
+            try
+            {
+                int right  = picLayout.ClientSize.Width - 1;
+                int bottom = picLayout.ClientSize.Height - 1;
+
+                using (System.Drawing.Pen pen = new System.Drawing.Pen(lblLayout.ForeColor))
+                {
+                    for (int row = 0; row <= m_PreviewRows; row++)
                     {
-                        btnOK.Enabled = false; 
+                        int y = row * bottom / m_PreviewRows;
+                        e.Graphics.DrawLine(pen, 0, y, right, y);
                     }
-                    else
+                    for (int col = 0; col <= m_PreviewCols; col++)
                     {
-                        btnOK.Enabled = true;
+                        int x = col * right / m_PreviewCols;
+                        e.Graphics.DrawLine(pen, x, 0, x, bottom);
                     }
                 }
             }
@@ -725,8 +841,8 @@
         }
 
         /// <summary>
-        /// Lets the check also run after keys are typed into a spinner, not only when its Value
-        /// changes through the arrows.
+        /// Lets the check and the preview also run after keys are typed into a spinner, not only
+        /// when its Value changes through the arrows.
         /// </summary>
         private void numNbRowCol_KeyUp(object sender, KeyEventArgs e)
         {
